The bowling example scene always starts with a full rack of ten pins, so there is no way to set up a spare or split situation, such as only the 7 and 10 pins standing, to check how the game reacts to a partial rack. I want a way to build the same scene with only chosen pins standing, numbered as on a real rack. Bad pin numbers or an empty choice should be rejected clearly. The existing "bowling" entry and its full rack must stay exactly as they are today.

Right now `Build` does everything in one go. It sets up the shared objects, the canvas, the ball, the guides and the audio, and it lays out the pins in a nested loop. The loop runs `row` from 0 to 3 and `i` from 0 to `row`, so it makes ten pins named Pin1 to Pin10. Each pin gets the "Stone" tag, a Rigidbody and the blue material, and nothing can change that. A partial rack cannot be built without copying the whole method, and the copy would soon drift away from the original.

The pin numbering in that loop already matches a real rack. Pin1 is the head pin at row 0. Inside each row `i` counts up from the negative-x side, because x is `(i - row / 2f) * 0.9f`. So Pin2 is left of Pin3, and Pin7 to Pin10 form the back row from left to right as seen from the camera at z -61.21. That means a leave such as 7-10 or 4-6-7-10 can be described with the numbers bowlers use, and it maps straight onto `pin - 1` in the loop.

The host registers `BowlingScene.Build` as the "bowling" entry, as a method group with no arguments. I can't give `Build` an optional parameter, because that would break the method group conversion. I also don't want a public `Build(params int[])` overload, because `Build(new int[0])` would silently mean an empty rack. So `Build()` stays public and parameterless. Its body moves into a private `BuildScene(bool[] standing)`, and `Build()` calls it with null, which means a full rack. A new public `BuildLeave(params int[] standing)` is the option users call by name. It turns the pin numbers into a ten-slot bool array and passes that on. Since `BuildScene` is private, the host's method group still resolves to the single public parameterless `Build`.

I considered a static field that a caller sets before calling `Build`. It would leak state from one scene build into the next. An explicit argument is simpler and cannot be forgotten.

For pins that are not standing, I still create the GameObject with its tag, Rigidbody and material, and then call `SetActive(false)` on it. I could skip those pins entirely, but `BottlesControler` probably expects all ten children named Pin1 to Pin10, for example to reset the rack between frames. Keeping them as inactive children keeps that layout intact. A knocked-down pin that has been swept away is also, in effect, an inactive pin. I still have to check how `BottlesControler` counts fallen pins, but an inactive pin probably reads as already down. The doc comment says that the pins not chosen are built inactive, so anyone reading the scene description knows what to expect.

The numbers need checking. Any number below 1 or above `PinCount` throws `ArgumentOutOfRangeException`, with the bad number as the actual value. A null or empty array throws `ArgumentException`, because a leave with no pins standing is not a spare setup. A full strike can already be reached by rolling the ball. Duplicate numbers do no harm, because they just set the same slot to true twice. `PinCount` is a public constant of 10, which is the same count the four-row loop produces. I leave the loop bounds as they are, because the triangle shape follows from the rows, not from the count.

Here are two examples. Under the present code, the only path is `Build()`, which gives ten active pins. Under the new code, `Build()` calls `BuildScene(null)`. The condition `standing != null && !standing[pin - 1]` is false for every pin, so all ten stay active and the "bowling" entry behaves exactly as before. `BuildLeave(7, 10)` gives `up` true only at indexes 6 and 9. Pins 1 to 6, 8 and 9 are built and then deactivated, and Pin7 and Pin10 stand at their back-row positions, x -1.35 and 1.35 at z 49.9. `BuildLeave(11)` throws before any object is created, so a bad call leaves no half-built scene behind.

Validating before `BuildScene` runs matters for that last point. If the check happened inside the pin loop, `GameCommon.Build`, the canvas and the ball would already exist when the exception was thrown. So the whole check, and the construction of the bool array, happen up front in `BuildLeave`.

The new exceptions need `using System;`, which the file does not import yet. `nameof` needs no import. The comment above the pin loop also changes, to say that the pins left out of a leave stay in place but inactive, so the comment stays true.

A test should pin down several things. `Build()` still yields ten active pins tagged "Stone". `BuildLeave(7, 10)` leaves exactly Pin7 and Pin10 active, and the other eight exist but are inactive. `BuildLeave(0)` and `BuildLeave(11)` throw `ArgumentOutOfRangeException`. `BuildLeave()` throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using PlayBowing;
 using UnityEngine;
@@ -15,13 +16,42 @@
     /// "GuideControler" with the lane guides Guide0..Guide6 (MeshRenderer, in GetGuideIdx's
     /// order: centre, right, left, left, right, left, right); "AudioManager" (AudioSource).
     /// Materials are named Red, Blue, GuideNormal and GuideLit.
+    /// BuildLeave builds the same scene with only the given pins standing, numbered as on a real
+    /// rack (1 the head pin, 7..10 the back row from left to right), so a spare or a split can be
+    /// set up; the other pins are still built but left inactive.
     /// </summary>
     public static class BowlingScene
     {
         /// <summary>The leaderboard game of the server stand-in that holds the bowling scores.</summary>
         public const string GameId = "1002";
 
+        /// <summary>The number of pins in a full rack.</summary>
+        public const int PinCount = 10;
+
         public static void Build()
+        {
+            BuildScene(null);
+        }
+
+        /// <summary>
+        /// Builds the scene with only the given pins standing, e.g. 7 and 10 for the 7-10 split.
+        /// </summary>
+        public static void BuildLeave(params int[] standing)
+        {
+            if (standing == null || standing.Length == 0)
+                throw new ArgumentException("At least one pin must stand.", nameof(standing));
+            var up = new bool[PinCount];
+            foreach (int number in standing)
+            {
+                if (number < 1 || number > PinCount)
+                    throw new ArgumentOutOfRangeException(nameof(standing), number, "Pins are numbered 1 to " + PinCount + ".");
+                up[number - 1] = true;
+            }
+            BuildScene(up);
+        }
+
+        /// <summary>Builds the scene; a null <paramref name="standing"/> stands the full rack.</summary>
+        static void BuildScene(bool[] standing)
         {
             GameCommon.Build("PlayBowing");
             DrillSettingData.INSTANCE.GameId = GameId;
@@ -66,6 +96,7 @@
             Inspector(ballControler, "mBlueTraining", GameCommon.Child(ball, "BlueTrail").transform);
 
             // The pins stand in a triangle before z 50, the head pin nearest the ball.
+            // Pins left out of a leave keep their place but are built inactive.
             var bottles = new GameObject("BottlesControler");
             int pin = 0;
             for (int row = 0; row < 4; row++)
@@ -76,6 +107,7 @@
                     go.transform.position = new Vector3((i - row / 2f) * 0.9f, 0f, 47.5f + row * 0.8f);
                     go.AddComponent<Rigidbody>();
                     go.AddComponent<MeshRenderer>().sharedMaterial = blue;
+                    if (standing != null && !standing[pin - 1]) go.SetActive(false);
                 }
             var board = new GameObject("DangBan");
             board.transform.position = new Vector3(0f, 0f, 46.39f);
